The steps the tests run inside modal dialogs are not dependable when something goes wrong. A check that fails there leaves its dialog unanswered, unless the test catches the error itself, as only one does. An answer whose dialog never appears keeps waiting into later tests and can act on their dialogs. One that leaves its dialog open can hang the whole run.

Each of these should fail the test it belongs to, with a message saying which dialog and why, and the run should go on. Unexpected message boxes must still fail a test. Cover the three cases with tests.

Modal dialogs block the code that opens them, so these tests prepare an answer beforehand with WhenShown. It starts a timer that ticks every 100 ms, looks for a visible form of the wanted type, stops itself and then calls act on the form it found. That is sound while everything goes well. The trouble is what happens in the other three outcomes, because nothing records any of them.

The first outcome is an answer that throws. The present tick handler calls act(dlg) bare, after t.Stop(). An assertion that fails there goes out through the timer's handler into the message loop, not into the test method. What the loop does with it is the windowing library's affair, but the dialog has not been answered, and the timer that was to answer it is already stopped. The test is then probably stuck in the call that opened the dialog.

The thumbnail test shows that this need is already felt. It declares a thrown variable, wraps its whole answer in try and catch, closes the navigator afterwards and checks Assert.Null(thrown) once the modal call is over. That is the right behaviour, but it is written by hand in one place, and the two rename answers nested inside it do not have it. I want it in WhenShown, where every answer gets it without asking.

The second outcome is a dialog that never comes. The tick handler returns early when it finds no form, and nothing else stops the timer. If the program no longer opens the dialog, the test may fail on a later assertion or may even pass, while the timer goes on polling in any message pump that follows. The next test that shows a form of the same type then has two answers competing for it, one of them carrying the steps of a test that is over.

The third outcome is an answer that runs to its end but leaves the dialog open, for instance because the button it presses no longer closes the navigator. The modal call then never returns. No assertion is reached, so the run simply stops without saying where.

I keep two static collections beside WhenShown: the timers still waiting, each with the name of its dialog type, and the texts of what went wrong. They are static because WhenShown is static and because UnexpectedBoxes already works that way. TakeDialogProblems stops every waiting timer, turns each into a "was never shown" text, and returns everything while emptying both collections, so that nothing carries over into the next test.

When an answer throws, the exception is caught, stored with the dialog's name and its full text, and the dialog is closed so the blocked call returns. I store the full text and not just the message because many steps go through reflection, where the outer message says only that the target of an invocation threw. The useful part is in the inner exception, which ToString includes.

For the dialog left open I cannot simply look at Visible as soon as act returns. An answer that sets DialogResult is still inside the dialog's own loop at that moment, and the dialog goes away only after the handler has returned. So a second timer gives it a limit, 10000 ms by default, and is stopped by FormClosed. If it fires and the form is still visible, it records the problem and closes the form. The limit is an optional parameter, so existing calls read as before and a test of the limit itself need not last ten seconds. The time counts from the end of the answer, so a long answer with its own pumping and nested dialogs is not cut short.

Dispose is the natural final check, since it already fails a test for message boxes. It has to take the dialog problems before its 30 pumps, or else a waiting answer could still act on a form that a failed test left open. I report the problems and the box titles in one assertion, because with two in a row the first failure would hide the second. Any recorded box still fails the test, and each title now stands after "Message box: ". Assert.True with a joined message also prints the whole exception text, where a collection assertion may shorten it.

Relying on Dispose alone would report the cause after its consequences. If the thumbnail answer fails halfway, the test would go on to open c.jpg and complain about a missing file first. So I also want a check straight after the modal call, AssertDialogsAnswered, in the same position that Assert.Null(thrown) has now. The same line belongs after the blend picker, the selection list, save as, save all, the rip dialog and the rename in the navigator. At each of these points every answer prepared so far should have been used, so stopping the remaining timers there is safe.

With that in place the thumbnail test loses its own try and catch. Its steps and assertions stay in the same order, and nav.Close() remains as the normal ending of the answer; on a failure WhenShown does the closing. The comment in the selection list test about the test hanging needs a new wording, because the early nav.Close() now only saves waiting for the limit. I keep that line, since it lets the assertion on the listed names report the empty list directly.

Take an answer for a small dialog that throws InvalidOperationException with the text "no such row". Under the present lines the exception leaves the tick handler and nothing sets a result or closes the form. Under the new ones ShowDialog returns, and there is exactly one problem, beginning with "ProbeDialog answer failed:" and containing "no such row". Now take an answer prepared for a dialog that is not shown, followed by a default pump of 10 rounds. At present its timer is still alive, and a dialog of that type shown afterwards gets the stale answer on the next tick. With the change the list holds "ProbeDialog was never shown", and a dialog shown later for 30 rounds is left alone.

Those two cases are worth pinning down as tests, along with the time limit in both directions: an answer that does nothing, with a limit of 300 ms, must end with one "was left open by its answer" text, and an answer that sets OK under the same limit must return OK and leave no problem even after the limit has gone by. These tests call TakeDialogProblems themselves, so Dispose finds nothing more to complain about. They use an empty Form subclass and need none of the program's own dialogs.

There are limits to this. If the program opens a modal dialog for which no answer was prepared, or one of another type than expected, the call still blocks, because there is no answer to hang a time limit on. Closing arbitrary forms from a general timer would risk closing legitimate ones, so I leave that out. A nested answer that was prepared just before its outer answer failed will be listed as never shown beside the real failure; that is true, and the failure comes first in the text, so it does not mislead.

@@ -3,7 +3,8 @@
  * handlers and reading its fields by reflection, with message pumping between steps so timers and
  * queued work run. Modal dialogs are answered by WhenShown timers that fire inside the dialog's
  * own message loop. A static watchdog closes every message box it finds and records its title, and
- * Dispose fails any test that left one recorded. Images are written to new folders as PNGs and
+ * Dispose fails any test that left one recorded, or whose dialog answer failed, never ran or left
+ * its dialog open. Images are written to new folders as PNGs and
  * compared by PixelSum. A few tests run the program in separate mono processes to check its trial
  * values and its command-line start.
  */
@@ -26,17 +27,20 @@
     // Form1 as Program.Main builds it, driven through the handlers its controls are wired to
     public class ProgramTests : IDisposable
     {
-        // a message box that came up during a test fails it
+        // a message box that came up during a test fails it, and so does a dialog answer gone wrong
         public void Dispose()
         {
+            // Taken first, so that an answer still waiting cannot act during the pumps below.
+            string[] problems = TakeDialogProblems();
             // 30 pumps of at least 10 ms each outlast the watchdog's 250 ms interval, so a box
             // that came up late is still caught before the check.
             Pump(30);
             // The titles are copied and cleared before the assert, so a failure here does not
             // carry into the next test's Dispose.
-            string[] boxes = UnexpectedBoxes.ToArray();
+            string[] boxes = UnexpectedBoxes.Select(title => "Message box: " + title).ToArray();
             UnexpectedBoxes.Clear();
-            Assert.Empty(boxes);
+            // One assert for both kinds, so that neither hides the other.
+            AssertNone(problems.Concat(boxes).ToArray());
         }
 
         /// <summary>
@@ -423,6 +427,7 @@
             });
             // light.png, the tab opened last, is active, so it is the image blended onto.
             Call(form, "CompositeWithAnotherTabImage_Click", null, EventArgs.Empty);
+            AssertDialogsAnswered();
             Call(form, "DoCompositeWithPickedImage_Click", EventArgs.Empty);
             Pump();
             Bitmap result = Active(form).Bitmap;
@@ -627,12 +632,13 @@
                 Field<ThumbGroup>(nav, "thumbPanel2")?.ForwardSelections(Enumerable.Range(0, listed.Length).ToArray());
                 Call(nav, "openSelectedMultiLvItemsMnuItem_Click", null, EventArgs.Empty);
                 // With nothing listed, closing the navigator lets OpenImageMnu_Click return, so
-                // the asserts below report the failure instead of the test hanging.
+                // the asserts below report the empty list without waiting for the time limit.
                 if (listed.Length == 0) nav.Close();
             });
             // The navigator is modal; the WhenShown handler above does its work before this call
             // returns.
             Call(form, "OpenImageMnu_Click", null, EventArgs.Empty);
+            AssertDialogsAnswered();
             Pump();
             // The selection list holds exactly the marked file.
             Assert.Equal(new[] { "b.png" }, listed);
@@ -703,12 +709,42 @@
             form.Close();
         }
     
-        // answers the next modal dialog from inside its own message loop
-        static void WhenShown<T>(Action<T> act) where T : Form
+        // the answers whose dialog has not come up yet, with the name of the dialog's type
+        static readonly System.Collections.Generic.Dictionary<Timer, string> WaitingAnswers = new System.Collections.Generic.Dictionary<Timer, string>();
+        // what went wrong with the answers that ran
+        static readonly System.Collections.Generic.List<string> DialogProblems = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Stops the answers still waiting and returns every problem so far, leaving none behind
+        /// for the next test.
+        /// </summary>
+        static string[] TakeDialogProblems()
+        {
+            foreach (var waiting in WaitingAnswers)
+            {
+                waiting.Key.Stop();
+                DialogProblems.Add(waiting.Value + " was never shown");
+            }
+            WaitingAnswers.Clear();
+            string[] problems = DialogProblems.ToArray();
+            DialogProblems.Clear();
+            return problems;
+        }
+
+        static void AssertNone(string[] problems) =>
+            Assert.True(problems.Length == 0, string.Join(Environment.NewLine, problems));
+
+        // called after a modal call has returned, when every answer prepared so far should have run
+        static void AssertDialogsAnswered() => AssertNone(TakeDialogProblems());
+
+        // answers the next modal dialog from inside its own message loop; the dialog is closed when
+        // the answer fails, or when it is still open closeWithin milliseconds after the answer
+        static void WhenShown<T>(Action<T> act, int closeWithin = 10000) where T : Form
         {
             // Polls every 100 ms; the tick runs in whichever message loop is turning, including a
             // modal dialog's.
             var t = new Timer { Interval = 100 };
+            WaitingAnswers.Add(t, typeof(T).Name);
             t.Tick += (o, e) =>
             {
                 // The newest visible form of that type; a hidden one that is still open is
@@ -719,9 +755,36 @@
                 // Stops before acting, so the action runs only once, even when it opens another
                 // dialog with a nested WhenShown.
                 t.Stop();
-                act(dlg);
+                WaitingAnswers.Remove(t);
+                try
+                {
+                    act(dlg);
+                    CloseIfLeftOpen(dlg, closeWithin);
+                }
+                catch (Exception failure)
+                {
+                    // The full text, since Call wraps what a handler throws in another exception.
+                    DialogProblems.Add(typeof(T).Name + " answer failed: " + failure);
+                    dlg.Close();
+                }
             };
             t.Start();
+        }
+
+        static void CloseIfLeftOpen(Form dlg, int closeWithin)
+        {
+            // A dialog given its DialogResult closes only after the tick has returned, so it gets
+            // some time before it counts as left open.
+            var limit = new Timer { Interval = closeWithin };
+            dlg.FormClosed += (o, e) => limit.Stop();
+            limit.Tick += (o, e) =>
+            {
+                limit.Stop();
+                if (!dlg.Visible) return;
+                DialogProblems.Add(dlg.GetType().Name + " was left open by its answer");
+                dlg.Close();
+            };
+            limit.Start();
         }
 
         /// <summary>
@@ -732,6 +795,46 @@
             Field<ListView>(nav, "filesLv").Items.Cast<ListViewItem>().Select(i => Path.GetFileName((string)i.Tag)).ToArray();
 
         [Fact]
+        public void FailedAnswerClosesItsDialogAndIsReported()
+        {
+            WhenShown<ProbeDialog>(dlg => { throw new InvalidOperationException("no such row"); });
+            // ShowDialog returns only because the failure closes the dialog.
+            using (var dialog = new ProbeDialog()) dialog.ShowDialog();
+            string problem = Assert.Single(TakeDialogProblems());
+            Assert.StartsWith("ProbeDialog answer failed:", problem);
+            Assert.Contains("no such row", problem);
+        }
+
+        // an empty dialog to try the answers on
+        class ProbeDialog : Form { }
+
+        [Fact]
+        public void AnswerWithoutADialogIsReportedAndDoesNotWaitForALaterOne()
+        {
+            bool answered = false;
+            WhenShown<ProbeDialog>(dlg => { answered = true; });
+            Pump();
+            Assert.Equal(new[] { "ProbeDialog was never shown" }, TakeDialogProblems());
+            // 30 pumps outlast the 100 ms polling, so an answer still waiting would act here.
+            using (var later = new ProbeDialog()) { later.Show(); Pump(30); later.Close(); }
+            Assert.False(answered);
+        }
+
+        [Fact]
+        public void DialogLeftOpenByItsAnswerIsClosedAndReported()
+        {
+            WhenShown<ProbeDialog>(dlg => { }, 300);
+            using (var dialog = new ProbeDialog()) dialog.ShowDialog();
+            Assert.Equal(new[] { "ProbeDialog was left open by its answer" }, TakeDialogProblems());
+
+            // an answer that closes its dialog leaves nothing to report, even past the limit
+            WhenShown<ProbeDialog>(dlg => { dlg.DialogResult = DialogResult.OK; }, 300);
+            using (var dialog = new ProbeDialog()) Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            Pump(50);
+            Assert.Empty(TakeDialogProblems());
+        }
+
+        [Fact]
         public void SaveAsAnotherFormatThroughTheNavigator()
         {
             string dir = ImageFolder("a.png");
@@ -744,6 +847,7 @@
                 Field<Button>(nav, "OpenSaveBtn").PerformClick();
             });
             Call(form, "SaveAsMnuItem_Click", null, EventArgs.Empty);
+            AssertDialogsAnswered();
             Pump();
             // The .jpg name selects the format, and the file's RawFormat must be JPEG.
             string saved = Path.Combine(dir, "copy.jpg");
@@ -773,6 +877,7 @@
                 Field<Button>(nav, "OpenSaveBtn").PerformClick();
             });
             Call(form, "SaveAllToSingleFolder_Click", null, EventArgs.Empty);
+            AssertDialogsAnswered();
             // 50 pumps, about 0.5 s, outlast the watchdog's 250 ms interval, so the failure box is
             // caught and closed.
             Pump(50);
@@ -808,6 +913,7 @@
             // Set up before the click, which shows the rip dialog modally; Cancel closes it.
             WhenShown<RipFramesForm>(dlg => { ripDialogShown = true; dlg.DialogResult = DialogResult.Cancel; });
             player.Controls.OfType<Button>().Single(b => b.Text == "Rip frames").PerformClick();
+            AssertDialogsAnswered();
             Assert.True(ripDialogShown);
             // Exit ends the player before the form closes.
             player.Controls.OfType<Button>().Single(b => b.Text == "Exit").PerformClick();
@@ -903,47 +1009,40 @@
             object filer = Field<object>(Field<object>(form, "gUserPrefsStatic"), "gFilerPrefsStatic");
             // The folder last opened is set to dir, so File > Open starts there.
             filer.GetType().GetField("gOpenDirectoryName").SetValue(filer, dir);
-            Exception thrown = null;
             string[] pasted = null;
             WhenShown<FileSystemNavigator>(nav =>
             {
-                // Failures inside the timer handler are caught and stored, then checked once the
-                // navigator's modal loop has ended.
-                try
-                {
-                    // Select All with nothing selected yet selects every thumbnail
-                    Field<ThumbGroup>(nav, "thumbPanel").SelectNone(true);
-                    // Select All counts the three images.
-                    Call(nav, "SelectAllMnuItem_Click", null, EventArgs.Empty);
-                    // Three selected thumbnails, one per image.
-                    Assert.Equal(3, Field<ThumbGroup>(nav, "thumbPanel").SelectedItemsCount);
-                    SelectOnly(nav, "c.png");
-                    // The rename dialog is answered before the call that shows it; c.png becomes
-                    // c.jpg.
-                    WhenShown<RenameFileDialogForm>(dlg => { dlg.textBox1.Text = "c.jpg"; dlg.DialogResult = DialogResult.OK; });
-                    Call(nav, "Rename_FILE_filesLvMenu_Click", null, EventArgs.Empty);
-                    // The renamed file is selected together with a.png.
-                    SelectOnly(nav, "a.png", "c.jpg");
-                    Call(nav, "CopyFilesMnuItem_Click", null, EventArgs.Empty);
-                    // The paste goes to the folder the navigator now shows.
-                    Call(nav, "ChangeCWD", Path.Combine(dir, "sub"), true);
-                    // Pastes the two files copied above.
-                    Call(nav, "PasteFILES_OR_FOLDERS_MnuItem_Click", null, EventArgs.Empty);
-                    Pump(50);
-                    // The names listed in sub after the paste.
-                    pasted = ListedNames(nav);
-                    // a new extension of the same type is a plain rename
-                    SelectOnly(nav, "c.jpg");
-                    WhenShown<RenameFileDialogForm>(dlg => { dlg.textBox1.Text = "c.jpeg"; dlg.DialogResult = DialogResult.OK; });
-                    Call(nav, "Rename_FILE_filesLvMenu_Click", null, EventArgs.Empty);
-                }
-                catch (Exception e) { thrown = e; }
-                // Closing lets OpenImageMnu_Click return whether or not the steps succeeded.
+                // Select All with nothing selected yet selects every thumbnail
+                Field<ThumbGroup>(nav, "thumbPanel").SelectNone(true);
+                // Select All counts the three images.
+                Call(nav, "SelectAllMnuItem_Click", null, EventArgs.Empty);
+                // Three selected thumbnails, one per image.
+                Assert.Equal(3, Field<ThumbGroup>(nav, "thumbPanel").SelectedItemsCount);
+                SelectOnly(nav, "c.png");
+                // The rename dialog is answered before the call that shows it; c.png becomes
+                // c.jpg.
+                WhenShown<RenameFileDialogForm>(dlg => { dlg.textBox1.Text = "c.jpg"; dlg.DialogResult = DialogResult.OK; });
+                Call(nav, "Rename_FILE_filesLvMenu_Click", null, EventArgs.Empty);
+                // The renamed file is selected together with a.png.
+                SelectOnly(nav, "a.png", "c.jpg");
+                Call(nav, "CopyFilesMnuItem_Click", null, EventArgs.Empty);
+                // The paste goes to the folder the navigator now shows.
+                Call(nav, "ChangeCWD", Path.Combine(dir, "sub"), true);
+                // Pastes the two files copied above.
+                Call(nav, "PasteFILES_OR_FOLDERS_MnuItem_Click", null, EventArgs.Empty);
+                Pump(50);
+                // The names listed in sub after the paste.
+                pasted = ListedNames(nav);
+                // a new extension of the same type is a plain rename
+                SelectOnly(nav, "c.jpg");
+                WhenShown<RenameFileDialogForm>(dlg => { dlg.textBox1.Text = "c.jpeg"; dlg.DialogResult = DialogResult.OK; });
+                Call(nav, "Rename_FILE_filesLvMenu_Click", null, EventArgs.Empty);
+                // Closing lets OpenImageMnu_Click return; after a failed step WhenShown closes.
                 nav.Close();
             });
             // The navigator is modal; the WhenShown handler above runs inside it.
             Call(form, "OpenImageMnu_Click", null, EventArgs.Empty);
-            Assert.Null(thrown);
+            AssertDialogsAnswered();
             // c.jpg in dir holds JPEG data: a rename across image types converted the file.
             using (Image img = Image.FromFile(Path.Combine(dir, "c.jpg")))
                 Assert.Equal(ImageFormat.Jpeg.Guid, img.RawFormat.Guid);
@@ -988,6 +1087,7 @@
             WhenShown<RenameFileDialogForm>(dlg => { dlg.textBox1.Text = "renamed.png"; dlg.DialogResult = DialogResult.OK; });
             Call(nav, "Rename_FILE_filesLvMenu_Click", null, EventArgs.Empty);
             Pump();
+            AssertDialogsAnswered();
             Assert.True(File.Exists(Path.Combine(dir, "renamed.png")));
             Assert.False(File.Exists(Path.Combine(dir, "img2.png")));
             Assert.Contains("renamed.png", ListedNames(nav));
